The export tests repeat their own plumbing in several places. The long mesh-call tuple type is spelled out twice and the stream-line tuple once more. The worker-thread test builds, initialises and runs its exporter by hand because the shared helpers only know the default recorder. The polyline test runs the export itself because it needs settings applied first. Several tests register a material and then add a triangle using it, in two separate statements.

I want each test to read as the scene it builds and what it checks, with one shared way to run an export. Every existing check must stay exactly as strict.

The fixture gives each test a FakeHost and a PixelOSPRay recorder as fields. A small set of helpers sits on top of them. NewExporter builds an Exporter on mRec and asserts that Initialize succeeds. Export calls NewExporter and asserts that ExportForRendering returns 0. Meshes pulls the recorded five-item tuples out of mRec. Created<T> does the same for any type. All of these are tied to mRec, so any test that needs something different has to step outside them.

The first place this shows is MeshWorkersCallTheRenderProcessOneAtATime. It needs an OverlapOSPRay in place of the PixelOSPRay, so it repeats the helpers by hand. It calls new Exporter(mHost.Plugin(), pRec), asserts Initialize, and asserts that ExportForRendering returns 0. Then it counts materials with pRec.Created.Values.OfType<Material>().Count(), because Created<T> only reads mRec. Those are the same two assertions as Export, plus the same query as Created<T>, written out again with a different recorder.

The second place is PolylinesAreStreamLinesOnlyWhenEnabled. It has to call SetPolylineRendering and SetPolylineWidthFactor between Initialize and the export. Export offers no hook for that, so the test calls NewExporter and then asserts ExportForRendering returns 0 itself. That again copies what Export does.

The third kind of repetition is the tuple types. Tuple<float[], float[], float[], uint[], long> is written out in Meshes and again in the Single lambda of RepeatedMeshIsSentOnceAndInstancedWithNestedMatrices. Tuple<float[], long, float> appears in the polyline test. The file header explains that recorded calls are told apart only by these shapes. Writing the shape out each time invites an easy slip, such as a long where an int belongs. That slip would still compile and would quietly match nothing. A name for each shape makes the intent readable and keeps the spelling in one place.

The last repetition is the scene setup. The material test registers Brick in mHost.Materials and then adds Tri("Brick"). The glass test does the same with Window and a layer. The texture test does it for A and B. The worker test does it forty times in a loop. Each time it is a pair of statements whose only link is the repeated name string.

Here is the plan. NewExporter gets an optional IOSPRay parameter and falls back to mRec through pOSPRay ?? mRec. Since PixelOSPRay converts to IOSPRay, the expression has the interface type. Interface dispatch still reaches PixelOSPRay's re-implemented CreateTexture, so passing mRec this way behaves as it does today.

Export gets two optional parameters. The first is an Action<Exporter> run after Initialize and before ExportForRendering. The second is a recorder passed on to NewExporter. Created<T> and Meshes get an optional RecordingOSPRay. For them, pRec ?? mRec has the type RecordingOSPRay, which is where Created lives, since both derived recorders use it. Every existing call with no arguments — Export(), NewExporter(), Meshes(), Created<Material>() — keeps its meaning.

I considered giving Export an overload that takes an already built Exporter instead of a setup action. That would leave the polyline test creating its exporter by hand, which is the thing to get rid of. A setup delegate keeps the order Initialize, settings, export inside one helper. That order matters because the exporter has to be initialised first.

I also considered a general factory for recorders. Only one test swaps the recorder, though, and an optional parameter covers it with no new concept.

For the tuple names I use using-alias directives, MeshCall and LinesCall, placed after the existing usings. An alias is resolved without the other using directives of the same file. These two refer only to System.Tuple and built-in array types, so fully qualifying System.Tuple is enough. I leave the camera tuple alone. Its parameters are Vector3f and CameraParams, and whether CameraParams lives in the pelvitor.ospray namespace would still have to be checked. It is also used only once.

For the scene setup I add AddMaterialTri(name, material, optional layer). It writes mHost.Materials[name] and adds Tri(name, layer).

Mesh order is preserved where it could matter. The material test still ends up with Brick, Brick, red, red, blue. One Brick comes from the helper and the rest from the AddRange that follows. The texture test now registers A, adds its triangle, then does the same for B. The meshes are still A then B, and everything is in place before Export runs. The glass test passes pLayer straight through, so both InlineData rows see the same scene as before.

All checks stay. The worker test still asserts that Overlapped is false, that 40 materials were recorded and that there are 40 instance meshes. The count now comes from Created<Material>(pRec).Length, the same OfType query ending in ToArray instead of Count. The 0 return from ExportForRendering is still asserted for both the worker test and the polyline test, now inside Export.

A concrete case: for the polyline test with pEnabled true, the current lines call NewExporter, set rendering on and factor 2, then assert 0 and read Created<Tuple<float[], long, float>>. They expect lengths 6 and 9 and radius 0.002. The new lines call Export with a delegate that sets the same two values. Export asserts 0 after the delegate runs, and Created<LinesCall> reads the same tuples, so the expected values are unchanged. With pEnabled false both versions expect no stream lines.

For the worker test, the old version hands pRec to the constructor directly. The new version hands it to Export by name, which reaches the same constructor through NewExporter. OverlapOSPRay still sees every CreateMesh and CreateMaterial call.

Some things stay outside this change on purpose. The abort test keeps calling NewExporter and asserting 0x80004004, since Export's fixed expectation of 0 does not fit it. The HDRI and camera tests keep using NewExporter directly, because they never call ExportForRendering. The comments that describe the helpers get small updates. One says that the default recorder is the PixelOSPRay, and a new one says where the setup delegate runs. The existing note that 0 means the export finished stays next to the assertion it describes.

@@ -14,6 +14,8 @@
 using Pelvitor.Plugin;
 using pelvitor.ospray;
 using Xunit;
+using MeshCall = System.Tuple<float[], float[], float[], uint[], long>;
+using LinesCall = System.Tuple<float[], long, float>;
 
 public class ExportTests
 {
@@ -41,31 +43,43 @@
         return new GeMatrix(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, y, z, 1 });
     }
 
-    Exporter NewExporter()
+    /// <summary>
+    /// Registers pMaterial under pName and adds one triangle that uses it, on pLayer if given.
+    /// </summary>
+    void AddMaterialTri(string pName, DbMaterial pMaterial, string pLayer = null)
+    {
+        mHost.Materials[pName] = pMaterial;
+        mHost.Root.Meshes.Add(Tri(pName, pLayer));
+    }
+
+    Exporter NewExporter(IOSPRay pOSPRay = null)
     {
         // Initialize must succeed before ExportForRendering or the camera and light updates are
-        // called.
-        var e = new Exporter(mHost.Plugin(), mRec);
+        // called. Without pOSPRay the exporter sends to the test's PixelOSPRay.
+        var e = new Exporter(mHost.Plugin(), pOSPRay ?? mRec);
         Assert.True(e.Initialize());
         return e;
     }
 
-    Exporter Export()
-    {
-        var e = NewExporter();
+    Exporter Export(Action<Exporter> pSetup = null, IOSPRay pOSPRay = null)
+    {
+        var e = NewExporter(pOSPRay);
+        // Settings such as polyline rendering are applied after Initialize and before the export.
+        if (pSetup != null)
+            pSetup(e);
         // 0 means the export finished; the abort test expects 0x80004004 instead.
         Assert.Equal(0u, e.ExportForRendering());
         return e;
     }
 
-    Tuple<float[], float[], float[], uint[], long>[] Meshes()
+    MeshCall[] Meshes(RecordingOSPRay pRec = null)
     {
         // Only CreateMesh records this five-item tuple: vertices, normals, texture coordinates,
         // indices and material id.
-        return mRec.Created.Values.OfType<Tuple<float[], float[], float[], uint[], long>>().ToArray();
-    }
-
-    T[] Created<T>() { return mRec.Created.Values.OfType<T>().ToArray(); }
+        return Created<MeshCall>(pRec);
+    }
+
+    T[] Created<T>(RecordingOSPRay pRec = null) { return (pRec ?? mRec).Created.Values.OfType<T>().ToArray(); }
 
     [Fact]
     public void MeshIsDedupedAndIndexed()
@@ -103,7 +117,7 @@
         Export();
 
         // Single fails if the shared mesh was sent more than once.
-        var tId = mRec.Created.Single(p => p.Value is Tuple<float[], float[], float[], uint[], long>).Key;
+        var tId = mRec.Created.Single(p => p.Value is MeshCall).Key;
         Assert.Equal(new[] { tId, tId }, mRec.InstanceMeshes);
         Assert.Equal(new float[] { 0, 0, 5 }, mRec.InstanceTransforms[0].Skip(12).Take(3));
         // Rounded to five digits because cos(π/2) in floating point is not exactly 0, leaving a
@@ -136,9 +150,9 @@
     [Fact]
     public void MaterialsAndColourMaterialsAreReused()
     {
-        mHost.Materials["Brick"] = new DbMaterial { DiffuseColor = Color.Brown };
         // Five triangles: two Brick, two with the default red and no material, one blue.
-        mHost.Root.Meshes.AddRange(new[] { Tri("Brick"), Tri("Brick"), Tri(), Tri(), Tri(null, null, Color.Blue) });
+        AddMaterialTri("Brick", new DbMaterial { DiffuseColor = Color.Brown });
+        mHost.Root.Meshes.AddRange(new[] { Tri("Brick"), Tri(), Tri(), Tri(null, null, Color.Blue) });
         Export();
 
         // Worker threads create the meshes in any order: Brick twice, red twice, blue once.
@@ -156,19 +170,14 @@
         // Forty materials with distinct red values, so each triangle needs its own Material and
         // mesh and the workers have many calls to make.
         for (int i = 0; i < 40; i++)
-        {
-            mHost.Materials["M" + i] = new DbMaterial { DiffuseColor = Color.FromArgb(i, 0, 0) };
-            mHost.Root.Meshes.Add(Tri("M" + i));
-        }
+            AddMaterialTri("M" + i, new DbMaterial { DiffuseColor = Color.FromArgb(i, 0, 0) });
         var pRec = new OverlapOSPRay();
-        var e = new Exporter(mHost.Plugin(), pRec);
-        Assert.True(e.Initialize());
-        Assert.Equal(0u, e.ExportForRendering());
+        Export(pOSPRay: pRec);
 
         // OverlapOSPRay sets this flag if a CreateMesh or CreateMaterial call starts while another
         // is still running.
         Assert.False(pRec.Overlapped);
-        Assert.Equal(40, pRec.Created.Values.OfType<Material>().Count());
+        Assert.Equal(40, Created<Material>(pRec).Length);
         Assert.Equal(40, pRec.InstanceMeshes.Length);
     }
 
@@ -178,8 +187,7 @@
     public void GlassIsThinOnRoomLayers(string pLayer, bool pThin)
     {
         // Glass material, so the layer alone decides whether thin glass is used.
-        mHost.Materials["Window"] = new DbMaterial { Type = Pelvitor.Plugin.MaterialType.Glass };
-        mHost.Root.Meshes.Add(Tri("Window", pLayer));
+        AddMaterialTri("Window", new DbMaterial { Type = Pelvitor.Plugin.MaterialType.Glass }, pLayer);
         Export();
 
         // Only the room-layer case expects thin glass.
@@ -196,9 +204,8 @@
         pBitmap.SetPixel(0, 1, Color.FromArgb(255, 0, 0, 255));
         var pImage = new BitmapImage(pBitmap);
         // The same image serves both materials and B's bump map, yet it must be sent once.
-        mHost.Materials["A"] = new DbMaterial { DiffuseTextureImage = pImage };
-        mHost.Materials["B"] = new DbMaterial { DiffuseTextureImage = pImage, BumpTextureImage = pImage };
-        mHost.Root.Meshes.AddRange(new[] { Tri("A"), Tri("B") });
+        AddMaterialTri("A", new DbMaterial { DiffuseTextureImage = pImage });
+        AddMaterialTri("B", new DbMaterial { DiffuseTextureImage = pImage, BumpTextureImage = pImage });
         Export();
 
         var pTexture = Created<ImageBuffer>().Single();
@@ -278,13 +285,10 @@
             Color = Color.Black, Lengths = new[] { 2, 3 }, LineWidth = 0.002,
             Vertices = new[] { V(0, 0, 0), V(1, 0, 0), V(0, 0, 0), V(0, 1, 0), V(0, 1, 1) },
         });
-        var e = NewExporter();
-        e.SetPolylineRendering(pEnabled);
         // With a factor of 2 set, the expected radius is still 0.002, the LineWidth itself.
-        e.SetPolylineWidthFactor(2);
-        Assert.Equal(0u, e.ExportForRendering());
-
-        var pLines = Created<Tuple<float[], long, float>>();
+        Export(e => { e.SetPolylineRendering(pEnabled); e.SetPolylineWidthFactor(2); });
+
+        var pLines = Created<LinesCall>();
         Assert.Equal(pEnabled ? new[] { 6, 9 } : new int[0], pLines.Select(l => l.Item1.Length));
         Assert.All(pLines, l => Assert.Equal(0.002f, l.Item3));
     }
